The user data class is only a bag of raw API fields. Every caller that wants to show a seller has to work out for itself which flags matter. It has to decide whether the name is a real one, whether a phone may be shown, and whether there is any about text, images, locations or showroom. It also has to tidy phone and language values before using them. That logic gets repeated and drifts between screens. The class should answer these questions itself and offer a short contact summary. The serialized shape and the existing properties must stay exactly as they are.

Right now the class holds fifteen private fields, each exposed through a lower-case, underscore-named property that mirrors the API payload one to one: `about`, `has_phone`, `is_phone_visible`, `name`, `name_provided`, `phone`, `lang`, `locations`, `images`, `showroom_address` and the rest. The getters and setters do nothing but pass values through. That suits deserialization. For everything else the class is hard to use, because the meaning of the data lies in combinations of fields, not in any single one.

Take the name. The payload carries both `name` and a `name_provided` flag. The flag exists because the name field is probably filled even when the user never typed one in, perhaps with a generated placeholder. A caller that prints `name` directly can show a placeholder as if it were a real name. Whitespace around the value also goes straight through. The phone works the same way. `has_phone`, `is_phone_visible` and the `phone` string together decide whether a number can be shown, and nothing in the class says so.

Other fields are awkward in their own ways. `locations` is typed as plain `object`, so a caller cannot even ask whether there are any without casting. `images` is an array that may be null. `lang` is a raw string that may hold a region suffix in either dash or underscore form. `about` may be empty or just whitespace, and there is no way to get a short preview of it. In the wider program a user wrapper holds an instance of this class and exposes it as `data`. Everything downstream reaches these raw properties through that, so the interpretation lives in callers today.

I want the class to carry that interpretation. The main design question is whether to add it as properties or as methods. The type is probably both deserialized and, in places, serialized back: it is a plain DTO with public get/set pairs named after the wire format. A new public read-only property such as `DisplayName` would likely show up as an extra key in any serialized output, and that quietly changes a stored or transmitted format. Methods are ignored by every common serializer. So everything I add is a method. The fifteen existing properties, their names, their backing fields and the `DebuggerBrowsable` attributes stay exactly as they are. Callers that use `data.name` and friends keep compiling and keep getting the same values.

I also considered adding typed wrappers, for instance replacing the `object` behind `locations` with a concrete type. That would change what the deserializer produces and what callers receive from `locations`, so it is out. I do not know the shape of `OlxUserImages` or `OlxShowroomAddress` either. The helpers therefore only count, null-check and combine, and never reach into those types' members.

Each helper sits directly after the property it interprets, so a reader sees the raw field and its reading together. After `about` come `HasAbout`, which is true only for non-whitespace text, and `GetAboutPreview(maxLength)`. The preview trims the text and, when it is longer than `maxLength`, cuts it, trims trailing space from the cut and appends three dots. A `maxLength` of zero or less means no limit, which avoids an exception from `Substring` with a negative length. When there is no about text, the preview is the empty string rather than null, so callers can concatenate it safely.

After `images` come `GetImageCount`, which returns zero for a null array and otherwise the array length, and `HasImages`. I deliberately do not skip null elements. I am not certain the image type is a reference type, and comparing a struct to null would not compile. The length is what the payload says anyway.

After `is_phone_visible` comes `CanShowPhone`. It is true only when `has_phone` and `is_phone_visible` are both set and the phone string is not blank. I leave `anonymous` and `is_banned` out of that rule on purpose: the payload does not say how they relate to phone display, and inventing a rule would be guesswork. The summary described further down shows the banned state separately instead.

After `lang` comes `GetLanguageCode`. It trims the value, cuts at the first dash or underscore if there is one past position zero, and lower-cases with the invariant culture. A blank or null language gives the empty string. For example, "uk-UA" gives "uk", " PL_pl " gives "pl", and "ru" stays "ru". A value starting with a separator, such as "-x", has its separator at index zero, so it is kept whole and only lower-cased.

After `locations` comes `HasLocations`. Null means false. If the stored object is a non-generic `ICollection`, its `Count` decides. Any other non-null object counts as present. JSON libraries probably hand back arrays that implement the non-generic list interface, so an empty array correctly reports false. An unknown scalar value is treated as "something is there" rather than silently dropped.

After `name` comes `GetDisplayName(fallback)`. It returns the trimmed name only when `name_provided` is true and the name is not blank; otherwise it returns the fallback unchanged. Today a user with name "  Olena " and the flag set shows as "  Olena " through `name`. With the helper, it shows as "Olena". The same user with the flag cleared shows whatever the caller passed as fallback, for instance "Private seller".

After `phone` comes `GetNormalizedPhone`. It keeps ASCII digits, plus a single leading plus sign if it appears before any digit, and drops everything else. I check the range '0' to '9' rather than calling `char.IsDigit`, because the latter accepts other Unicode digit characters that no dialer can use. An input of "+38 (050) 123-45-67" gives "+380501234567" instead of the raw string. An input of "050 12+3" gives "050123", because the plus sign comes after digits. Blank input gives the empty string.

After `showroom_address` comes `HasShowroomAddress`, a plain null check. At the end of the class, after `verification_status`, come `HasVerificationStatus`, which is true for a non-blank status, and `GetContactSummary(fallbackName)`. The summary starts with the display name and appends " (business)" when `is_business` is set and " [banned]" when `is_banned` is set. It then appends ", " and the normalized phone, but only when `CanShowPhone` holds and the normalized phone is not empty. That second check matters because a phone string of only letters passes the blank test and normalizes to nothing; without it the summary would end in a dangling comma. I do not interpret the verification status values, because the set of strings the API uses is not defined here.

For edge cases, everything must work on a freshly constructed instance where every field is default. Then `HasAbout`, `HasImages`, `HasLocations`, `HasShowroomAddress`, `HasVerificationStatus` and `CanShowPhone` are all false. The preview, language code and normalized phone are all empty, and the summary is just the fallback name. If the fallback is null, `StringBuilder.Append` of null adds nothing, so the summary is empty rather than throwing. Nothing here needs a new using directive. The file already writes framework types fully qualified, such as `System.Diagnostics`, so I write `System.Text.StringBuilder` and `System.Collections.ICollection` the same way.

Tests should pin down several cases. For `GetDisplayName`, the flag must decide between trimmed name and fallback. For `GetNormalizedPhone`, the plus sign must be kept only when leading. For `GetAboutPreview`, the exact cut must append the dots only when the text was actually shortened, and a non-positive limit must mean no cut. For `GetLanguageCode`, both separator styles must work. For `HasLocations`, test an empty list and a non-empty list. For the summary, test the business, banned and no-digit-phone cases. Finally, a serialization round trip should check that the JSON keys are the same before and after, which confirms the wire format is untouched.

@@ -60,6 +60,27 @@
             }
         }
 
+        public bool HasAbout()
+        {
+            return !string.IsNullOrWhiteSpace(aboutText);
+        }
+
+        public string GetAboutPreview(int maxLength)
+        {
+            if (!HasAbout())
+            {
+                return string.Empty;
+            }
+
+            string trimmed = aboutText.Trim();
+            if (maxLength <= 0 || trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, maxLength).TrimEnd() + "...";
+        }
+
         public bool anonymous
         {
             get
@@ -112,6 +133,21 @@
             }
         }
 
+        public int GetImageCount()
+        {
+            if (userImages == null)
+            {
+                return 0;
+            }
+
+            return userImages.Length;
+        }
+
+        public bool HasImages()
+        {
+            return GetImageCount() > 0;
+        }
+
         public bool is_banned
         {
             get
@@ -151,6 +187,11 @@
             }
         }
 
+        public bool CanShowPhone()
+        {
+            return hasPhone && isPhoneVisible && !string.IsNullOrWhiteSpace(phoneNumber);
+        }
+
         public string lang
         {
             get
@@ -164,6 +205,23 @@
             }
         }
 
+        public string GetLanguageCode()
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToLowerInvariant();
+        }
+
         public object locations
         {
             get
@@ -177,6 +235,22 @@
             }
         }
 
+        public bool HasLocations()
+        {
+            if (userLocations == null)
+            {
+                return false;
+            }
+
+            System.Collections.ICollection collection = userLocations as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            return true;
+        }
+
         public string name
         {
             get
@@ -190,6 +264,16 @@
             }
         }
 
+        public string GetDisplayName(string fallback)
+        {
+            if (nameProvided && !string.IsNullOrWhiteSpace(userName))
+            {
+                return userName.Trim();
+            }
+
+            return fallback;
+        }
+
         public bool name_provided
         {
             get
@@ -216,6 +300,29 @@
             }
         }
 
+        public string GetNormalizedPhone()
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(phoneNumber.Length);
+            foreach (char symbol in phoneNumber.Trim())
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    builder.Append(symbol);
+                }
+                else if (symbol == '+' && builder.Length == 0)
+                {
+                    builder.Append(symbol);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public OlxShowroomAddress showroom_address
         {
             get
@@ -229,6 +336,11 @@
             }
         }
 
+        public bool HasShowroomAddress()
+        {
+            return showroomAddress != null;
+        }
+
         public string verification_status
         {
             get
@@ -240,6 +352,36 @@
             {
                 verificationStatus = value;
             }
+        }
+
+        public bool HasVerificationStatus()
+        {
+            return !string.IsNullOrWhiteSpace(verificationStatus);
+        }
+
+        public string GetContactSummary(string fallbackName)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(GetDisplayName(fallbackName));
+
+            if (isBusiness)
+            {
+                builder.Append(" (business)");
+            }
+
+            if (isBanned)
+            {
+                builder.Append(" [banned]");
+            }
+
+            string normalizedPhone = GetNormalizedPhone();
+            if (CanShowPhone() && normalizedPhone.Length > 0)
+            {
+                builder.Append(", ");
+                builder.Append(normalizedPhone);
+            }
+
+            return builder.ToString();
         }
     }
 }
